Code that looks up the application root gets back only a path or null. It cannot tell whether that path is a source checkout, recognised by its marker files, or an installed copy, recognised by its settings and instruments folders. Anything that should act differently in the two cases has to repeat the marker checks itself, and a second copy of those rules can drift from the first. Let a caller learn, along with the root, which layout was recognised, or that none was. Existing lookups must keep compiling and return exactly what they return today.

The lookup knows more than it tells. FindRoot applies two separate rules: it first tests folders for the marker triple, and only when that fails does it ask whether the base directory has the install layout. Each rule has its own return statement, so at that moment the method knows precisely which one succeeded. The result is a bare string, though, and that knowledge is gone as soon as the method returns.

A caller cannot recover it from the path. Comparing the result with the starting directory looks tempting, because the install rule always returns the full path of baseDir. But step 0 of the walk tests baseDir as well, so a checkout whose markers sit right in the starting folder also returns that folder. The same path can therefore come from either rule, and only a fresh look at the disk would separate them.

Null handling blurs it further. I know that the test plan file service falls back to AppContext.BaseDirectory when FindRoot returns null. With that pattern, an installed copy and a failed lookup both end up in the base directory, so the fallback hides whether anything was recognised at all. I leave that caller alone, but it shows why the no-match case deserves a named value of its own next to the two successful ones.

I add an enum, WelvalixRootKind, with None, Repository and Install, and a second FindRoot that takes it as an out parameter. The one-argument FindRoot becomes a call to the new form that discards the kind. There is then a single body holding the search, and the two forms cannot disagree about order or outcome. None comes first so that it is the zero value, which means an unset variable of this type never claims that a layout was found.

I considered a separate method that takes a root and classifies it afterwards. It would have to test the markers and folders a second time, and it could give a different answer if the disk changed in between. It would also lose the order of the rules unless it repeated that too. Returning a small record with path and kind would be tidy, but it would either change what the present callers receive or need a differently named method. An out parameter on an overload keeps the familiar name and the nullable string.

Take a start of D:\work\tool\bin\Debug\net8.0 with settings/system_settings.json, CLAUDE.md and BUGS.md under D:\work\tool, and no nearer folder holding all three. Today the result is D:\work\tool and nothing else. With the new form the string is the same and the kind is Repository. Now take C:\Tool, holding settings and instruments, with no markers there or above. Today that gives C:\Tool, and the new form gives C:\Tool with Install. If C:\Tool lacks instruments, the result is null as now, and the kind is None.

The overlapping case needs a decision, and the present order already makes it. When a packaged folder with settings and instruments sits somewhere below a checkout, within the ten folders the walk examines, the walk succeeds before the install check is reached. The returned path is the checkout, so the kind must be Repository. Reporting Install there would describe a folder other than the one returned. I state this in the documentation of the new form, because someone testing a package inside their source tree could otherwise be surprised by it.

The kind has to be assigned on every way out, and the compiler enforces that for an out parameter. I set it right beside each return instead of giving it a default at the top, so each outcome reads as a pair. The conditions, their order and the returned expressions stay as they are. The one-argument form passes baseDir straight through, so a bad path still fails inside the same DirectoryInfo constructor with the same exception type.

Existing calls with a single argument still bind to the one-argument method, and that includes the settings window, which passes AppContext.BaseDirectory. The comment at the top and the list of resolver rules both describe the outcome purely as a path or null, so I extend them to mention the kind. Otherwise a reader of the rules would not learn that the distinction is available.

Tests should build temporary folders and pin down four things: markers a few levels up give Repository with that ancestor; a bare install folder gives Install with its own full path; an install folder beneath a marked folder gives Repository with the marked folder; and an empty folder gives null with None. The last needs a temporary location with no markers above it. Each case should also assert that the one-argument form returns the same string, since that is the promise to existing callers.

@@ -1,12 +1,36 @@
 /*
  * Locates the application's root folder from a starting directory. FindRoot first walks upward
  * looking for a folder that holds three marker files, then accepts the start directory itself if
- * it has settings and instruments subfolders, and otherwise returns null. AssertNoStrayAppSettings
+ * it has settings and instruments subfolders, and otherwise returns null. A second form of FindRoot
+ * also reports which of the two checks matched, as a WelvalixRootKind. AssertNoStrayAppSettings
  * is a separate guard: it looks three levels up from the start and aborts with an exception when a
  * settings folder exists there. Both work only from the path they are given and the current
  * filesystem.
  */
 namespace WELVALIX.Core.UI;
+
+/// <summary>
+/// Tells which resolver rule recognised a root folder.
+/// </summary>
+public enum WelvalixRootKind
+{
+    /// <summary>
+    /// Neither rule matched, so there is no root.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The root holds all three repo markers
+    /// (settings/system_settings.json + CLAUDE.md + BUGS.md).
+    /// </summary>
+    Repository,
+
+    /// <summary>
+    /// The root is the base directory itself, recognised by its
+    /// settings/ and instruments/ folders.
+    /// </summary>
+    Install,
+}
 
 /// <summary>
 /// Shared resolver for the WELVALIX repo/install root path. A fix
@@ -22,6 +46,11 @@
 ///   2. Fall back to install layout if the base directory itself contains
 ///      both settings/ and instruments/.
 ///   3. Return null if neither resolves.
+///
+/// Callers that treat a source checkout and an installed copy differently
+/// can ask which rule matched through
+/// <see cref="FindRoot(string, out WelvalixRootKind)"/> instead of testing
+/// the markers again.
 /// </summary>
 public static class WelvalixRootResolver
 {
@@ -40,6 +69,18 @@
     /// canary (settings/ + instruments/) in the base directory resolves.
     /// </summary>
     public static string? FindRoot(string baseDir)
+        => FindRoot(baseDir, out _);
+
+    /// <summary>
+    /// Same search as <see cref="FindRoot(string)"/>, but also reports which
+    /// rule matched. <paramref name="kind"/> is
+    /// <see cref="WelvalixRootKind.None"/> exactly when the result is null.
+    ///
+    /// The kind describes the returned folder, not the base directory: an
+    /// install layout that sits inside a source checkout resolves to the
+    /// checkout and is reported as <see cref="WelvalixRootKind.Repository"/>.
+    /// </summary>
+    public static string? FindRoot(string baseDir, out WelvalixRootKind kind)
     {
         // Step 0 checks baseDir itself, so the loop examines baseDir and up to nine parents, ten
         // folders in all; it ends early when Parent returns null at the drive root.
@@ -49,12 +90,19 @@
             // The closest folder with all three markers wins, so a nearer match shadows any
             // farther one.
             if (HasAllMarkers(dir.FullName))
+            {
+                kind = WelvalixRootKind.Repository;
                 return dir.FullName;
+            }
         }
         // The install-layout check runs only after the whole upward walk fails, and only on
         // baseDir, never on its parents.
         if (HasInstallLayout(baseDir))
+        {
+            kind = WelvalixRootKind.Install;
             return new DirectoryInfo(baseDir).FullName;
+        }
+        kind = WelvalixRootKind.None;
         return null;
     }
 
